When someone asks for the recheck bill of an order, they get a bill number but cannot tell whether it belongs to a recheck already begun or is brand new. Callers should be able to learn which, so operators can be warned they are continuing earlier work. Existing calls must behave as before.

GetReOrderNoOther takes an order number and returns one string. When the order already has an unchecked recheck bill, that string is the biid of the existing row; otherwise the else branch supplies the number. Both outcomes leave through the same return value, so the method knows which case it is in and then drops that knowledge. A screen that wants to say a recheck is being resumed has nothing to go on, and asking for the recheck information a second time would not help, because by then a new bill would probably be found as well.

I prefer an overload with an out parameter to a changed return type or a marker inside the string. The bill number is probably passed on to later recheck calls, so it has to stay a plain number. ApproveReCheckOrder is already called with a message handed back through a parameter, so the style is familiar to callers. The one-argument form stays and simply forwards, discarding the extra answer, which keeps its result and its exceptions the same.

Take an order whose existing row has biid "Q5" and is not yet checked. Today the caller receives "Q5" and nothing more; with the new overload it receives "Q5" and true. For an order with no recheck row, where a bill "Q6" is opened, today's answer is "Q6", and the new one is "Q6" with false. The one-argument call still gives "Q5" and "Q6" respectively.

The value starts as false and turns true only once the existing biid has been read. An order refused because it was already rechecked therefore throws with the value still false, which is right, since no bill was handed out. A test should pin down the reused case, the new case and the refused case, and check that both overloads return the same number for a reused bill. Any screen that wants to show the warning still has to move to the longer call.

@@ -136,6 +136,20 @@
         #region 复核相关
         public string GetReOrderNoOther(string orderno)
         {
+            bool isReused;
+            return GetReOrderNoOther(orderno, out isReused);
+        }
+
+        /// <summary>
+        /// Same as the overload above but also tells whether the returned bill already existed.
+        /// </summary>
+        /// <param name="orderno"></param>
+        /// <param name="isReused">true when an unchecked recheck bill is continued, false when a new one is created</param>
+        /// <returns></returns>
+        public string GetReOrderNoOther(string orderno, out bool isReused)
+        {
+            // Stays false for a new bill and whenever an exception is thrown.
+            isReused = false;
             string billNo = string.Empty;
             try
             {
@@ -155,6 +169,8 @@
                     }
                     // An existing, unchecked recheck bill is reused instead of creating another.
                     billNo = dt.Rows[0]["biid"].ToTrimString();
+                    // Lets the caller warn the user that an earlier recheck is being continued.
+                    isReused = true;
                 }
                 else
                 {
